A tile can outlive its place in the tile cache: it may be evicted, or the cache may be cleared, while other code still holds it. Touching such a tile today throws from the linked list, although a stale recency hint ought to be harmless. Please make touching a tile that is no longer cached do nothing, without bringing it back. Also, adding a tile under a key already present should still throw, but must leave the cache as it was; today the rejected tile stays in the usage order and breaks a later eviction.

The cache keeps two structures that have to agree: the dictionary for lookup and the linked list for age. Each tile carries a third piece of state, its Node, which is how the cache finds the tile's position in the list without searching. The trouble is that Node is only ever written when a tile goes in or is moved. Nothing resets it when the tile leaves, so a tile that is out of the cache looks just like one that is in it.

Touch trusts that node completely and hands it straight to the Remove method of the current list. LinkedList throws InvalidOperationException when a node does not belong to the list it is called on. There are two ways to get there. RemoveTile detaches the node and leaves the tile pointing at it. Clear swaps in a new list, so every earlier tile points into the discarded one. The tile's own Touch goes through its OwningCache, which neither path resets, so the call does arrive here for a stale tile.

Take a limit of 1. I add tile A, then tile B, and A is evicted as the oldest. If something that still holds A touches it, the present lines call Remove with A's detached node and throw. With the new lines A's Node is null after eviction, Touch returns at once, and the order still holds only B. Clearing behaves the same way: add A, clear, touch A throws now, and does nothing afterwards, even if a fresh tile has since been added under A's key.

The second fault is in AddTile. It appends to the list before calling Dictionary.Add, and that call throws ArgumentException on a duplicate key. The tile is then in the list but not in the dictionary, and its Node was never assigned. Take a limit of 2 and two different tiles, A and A2, with the same key. Adding A2 throws but leaves the list as A, A2. Adding B and then C evicts A, which makes A2 the oldest, and adding D then picks A2 for eviction. RemoveTile passes A2's null Node to Remove, which throws ArgumentNullException, far away from the call that caused it. If the dictionary goes first, the failed add leaves the list as just A, and adding D evicts B normally.

So the rule I want is that a tile has a node exactly while it is in the cache. I put the two halves of that rule into a small pair of private helpers, one that appends and records the node, one that removes and forgets it. Touch, AddTile and RemoveTile all go through them, so the list and the node cannot be changed separately in those methods. Clear drops the whole list at once, so there I simply null the node of each tile before the list is replaced. That makes Clear linear in the number of tiles, and the dictionary's own Clear already does work of that order.

I considered resetting OwningCache instead when a tile leaves. The tile's Touch calls straight through that property, so a null there would probably just turn one exception into another. Leaving it set and letting the cache decide keeps the change in one class. Catching the exception in Touch would hide the symptom and leave the bad state in place. Comparing the node's List with the current list would work for stale tiles, but each one would go on referencing its old node, and after a clear that node keeps the whole discarded list reachable.

Touching a stale tile must not put it back in the order. Its dictionary entry is gone, and after an eviction the owner has been told to destroy it, so a relinked tile would recreate the same mismatch that the duplicate add causes. Adding such a tile again through AddTile still works, since that gives it a new entry and a new node.

For callers, the manager's sequence of GetTile and AddTile gets what it gets today. A duplicate key still raises the same exception, and Clear still forgets tiles without destroying their content. On eviction the owner now receives a tile whose Node is already null, where before it was a detached node. I expect the destroy code has no interest in that, but it is worth a quick check.

Tests should pin four things: touching an evicted tile is silent and does not change which tile goes next; touching a cleared tile is silent, including after its key is reused; a rejected duplicate add still throws, and later adds evict in the right order; and touching a live tile still moves it to the newest end, so that with a limit of 2, adding A and B, touching A and adding C evicts B.

@@ -3,6 +3,8 @@
  * lookup, and the linked list orders tiles from oldest to newest use. GetTile moves hits to the
  * newest end. AddTile appends and then evicts from the oldest end until the count is within the
  * limit, telling the owner to destroy each evicted tile's content.
+ * A tile has a Node exactly while it is in the cache. Tiles may be held elsewhere after they are
+ * evicted or cleared; touching one of those does nothing.
  */
 using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
@@ -26,6 +28,11 @@
 
         public void Clear()
         {   
+            // Tiles can outlive their entries, so none may keep a node of the list dropped below.
+            foreach (TileZoomTile tile in this._mru)
+            {
+                tile.Node = null;
+            }
             this._cache.Clear();
             // Only forgets entries; content is not destroyed here.
             this._mru = new LinkedList<TileZoomTile>();
@@ -33,20 +40,25 @@
 
         public void Touch(TileZoomTile tileZoomTile)
         {
+            // An evicted or cleared tile has no node. It must not return to the order, because its
+            // dictionary entry is gone and its content may be destroyed.
+            if (tileZoomTile.Node == null)
+            {
+                return;
+            }
             // Relinks the tile at the newest end and records its new node.
-            _mru.Remove(tileZoomTile.Node);
-            _mru.AddLast(tileZoomTile);
-            tileZoomTile.Node = _mru.Last;
+            this.Unlink(tileZoomTile);
+            this.Link(tileZoomTile);
         }
 
         public void AddTile(TileZoomTile tileZoomTile)
         {
-            this._mru.AddLast(tileZoomTile);
             // Dictionary.Add throws on a key already present, so callers add only after GetTile
-            // has missed.
+            // has missed. It runs before the tile is linked, so a rejected tile leaves no trace in
+            // the list.
             this._cache.Add(tileZoomTile.Info.ToString(), tileZoomTile);  
             tileZoomTile.OwningCache = this;
-            tileZoomTile.Node = this._mru.Last;
+            this.Link(tileZoomTile);
             // With maxTiles 0, the tile just added is evicted and destroyed at once.
             while (this._cache.Count > this._maxTiles)
             {
@@ -56,9 +68,23 @@
 
         private void RemoveTile(TileZoomTile tileZoomTile)
         {
-            this._mru.Remove(tileZoomTile.Node);
+            this.Unlink(tileZoomTile);
             this._cache.Remove(tileZoomTile.Info.ToString());
             this._owner.DestroyTile(tileZoomTile);
+        }
+
+        // Puts the tile at the newest end and records its node.
+        private void Link(TileZoomTile tileZoomTile)
+        {
+            this._mru.AddLast(tileZoomTile);
+            tileZoomTile.Node = this._mru.Last;
+        }
+
+        // Takes the tile out of the order and forgets its node, which is of no use once detached.
+        private void Unlink(TileZoomTile tileZoomTile)
+        {
+            this._mru.Remove(tileZoomTile.Node);
+            tileZoomTile.Node = null;
         }
 
         public TileZoomTile GetTile(TileZoomTileInfo info)
